Guild boss stats go wrong once level scaling gets steep. Health, attack, magic attack and defense all grow by an exponent per level, and when the scaled value passes what an int can hold, the number that comes back is meaningless, typically a large negative one. A boss that should be at its toughest can then end up with negative health or attack. Such values should stop at the largest int instead, for all four stats alike. Every result that already fits in an int must stay exactly as it is today, including the unscaled and zero cases.

The guild boss getters for health, attack, magic attack and defense each carry the same three-way choice. A base stat below 1 gives 0, a level below 2 gives the base stat itself, and anything else raises the base stat to a power that is itself the balance ratio raised to lv - 1. The last branch casts the double from System.Math.Pow straight to int. The health getter even has a comment admitting that a very large result does not fit, but nothing is done about it.

That cast is the cause. In C#, an unchecked conversion of an out-of-range double to int yields an unspecified value, and on common hardware that is usually int.MinValue. The growth is an exponent on an exponent, so the edge is not far off. With a base health of 100000 and a balance of 10500, level 13 gives an exponent of about 1.796 and a result of roughly 953 million, which fits. Level 14 gives an exponent of about 1.886 and a result of roughly 2.68 billion, which is past 2147483647. So a single level takes the boss from very tough to what is typically a health of -2147483648.

The right outcome for a value too large to represent is the largest value that can be represented. A boss at int.MaxValue is still the strongest thing the type allows, and the stat never falls as the level rises, provided the balance ratio is above 1. With the clamp, the level 14 example returns 2147483647 while level 13 still returns its 953 million. A modest case such as health 1000, balance 10500 and level 3 keeps giving about 2030, because the formula and the truncating cast are untouched for anything in range.

I considered returning long from these getters, which would keep the true magnitude. That changes public signatures which other code probably assigns to int, and it only moves the limit, since this curve would outgrow long about fifteen levels later. A checked cast would turn the bad number into an exception, which is worse for a caller that only wants a stat to show or fight with. Clamping keeps the signatures and gives callers a usable number.

The four branches differ only in which stat and which balance they read, so writing the clamp four times would invite one copy to drift. I put the whole choice in one private method, ScaleGuildBossStat, which takes the base value, the ratio and the level. The callers still divide the balance by 10000.0d themselves and pass the ratio as a double, so the arithmetic happens in the same order as now and I need not assume the exact type of the balance fields.

The bound needs some care. Comparing the double with int.MaxValue using >= is safe, because int.MaxValue converts to double exactly. Anything at or above it returns the maximum, and anything below it truncates to a valid int. A level high enough to push Pow to positive infinity also satisfies the comparison, so it lands on the cap too. No lower clamp is needed, since a base of at least 1 raised to a finite power is never negative.

Attack and magic attack go on to a rage step after the scaling. They now enter it with a valid non-negative number, where a wrapped value could previously have carried through. I leave that step alone, as it has its own rules and is not the source of this problem. If a server computes boss stats separately, it is worth checking how it treats the same overflow, though results that fit in an int do not move on this side.

A test should pin each of the four getters on both sides of the limit: the level 13 and level 14 pair above for health, with equivalent base values and balances for the others, using a rage of 0 so that only the scaling is measured. It should also fix the edges that must not shift, namely a base stat of 0 giving 0 and level 1 giving the base stat unchanged, plus one ordinary scaled value such as the level 3 case. A very high level that overflows even a double would confirm that infinity also ends at int.MaxValue.

@@ -1088,7 +1088,24 @@
 	}
 	
 	/// <summary>
-	/// Base hp applies at levels below 2. Above that, hp is raised to the power (_bossHpBalance /
+	/// Level scaling shared by the guild boss stat getters. A base value below 1 gives 0, and a
+	/// level below 2 gives the base value. Otherwise the base value is raised to the power ratio to
+	/// the power (lv - 1), and a result too large for an int is held at int.MaxValue.
+	/// </summary>
+	private int ScaleGuildBossStat(int baseValue, double ratio, int lv)
+	{
+		if( baseValue < 1 )
+			return 0;
+		if( lv < 2 )
+			return baseValue;
+		
+		double scaled = System.Math.Pow(baseValue, System.Math.Pow(ratio, lv - 1));
+		return scaled >= int.MaxValue ? int.MaxValue : (int)scaled;
+	}
+	
+	/// <summary>
+	/// Base hp applies at levels below 2. Above that, up to a cap of int.MaxValue, hp is raised to
+	/// the power (_bossHpBalance /
 	/// 10000) to the power (lv - 1). Example: hp 1000, balance 10500 and lv 3 give an exponent of
 	/// 1.05 squared, which is 1.1025, and 1000 to the power 1.1025 is about 2030. A missing
 	/// schedule or monster, or hp below 1, gives 0.
@@ -1102,15 +1119,7 @@
 		if( monster == null )
 			return 0;
 		
-		int result = 0;		
-		if( monster._hp < 1 ) {
-			result = 0;
-		} else if( lv < 2 ) {
-			result = monster._hp;
-		} else {
-			// The double result is cast to int, so a very large result does not fit in an int.
-			result = (int)( System.Math.Pow(monster._hp, System.Math.Pow(schedule._bossHpBalance / 10000.0d, lv - 1) ) );
-		}
+		int result = ScaleGuildBossStat( monster._hp, schedule._bossHpBalance / 10000.0d, lv );
 		
 		return result;
 	}
@@ -1134,14 +1143,7 @@
 		if( monster == null )
 			return 0;
 
-		int result = 0;		
-		if( monster._attack < 1 ) {
-			result = 0;
-		} else if( lv < 2 ) {
-			result = monster._attack;
-		} else {
-			result = (int)( System.Math.Pow(monster._attack, System.Math.Pow(schedule._bossAttBalance / 10000.0d, lv - 1) ) );
-		}
+		int result = ScaleGuildBossStat( monster._attack, schedule._bossAttBalance / 10000.0d, lv );
 
 			
 		int operateRage = 0;
@@ -1191,14 +1193,7 @@
 		if( monster == null )
 			return 0;
 		
-		int result = 0;		
-		if( monster._attack_m < 1 ) {
-			result = 0;
-		} else if( lv < 2 ) {
-			result = monster._attack_m;
-		} else {
-			result = (int)( System.Math.Pow(monster._attack_m, System.Math.Pow(schedule._bossAttMBalance / 10000.0d, lv - 1) ) );
-		}
+		int result = ScaleGuildBossStat( monster._attack_m, schedule._bossAttMBalance / 10000.0d, lv );
 
 		
 		int operateRage = 0;
@@ -1244,14 +1239,7 @@
 		if( monster == null )
 			return 0;
 		
-		int result = 0;		
-		if( monster._defense < 1 ) {
-			result = 0;
-		} else if( lv < 2 ) {
-			result = monster._defense;
-		} else {
-			result = (int)( System.Math.Pow(monster._defense, System.Math.Pow(schedule._bossDefBalance / 10000.0d, lv - 1) ) );
-		}
+		int result = ScaleGuildBossStat( monster._defense, schedule._bossDefBalance / 10000.0d, lv );
 		
 		return result;
 	}
